Setting INS_Key, INS_Shape_WKT or INS_TransformMatrix by name on a section inspection silently wipes the column when the value is not a string. A numeric key such as 1042 ends up as null, and the column still counts as modified, so the loss can travel onwards.

A simple value given for INS_Key should be kept as culture-independent text. Any other value that cannot serve as text for one of these three columns should leave the column untouched and not flag it. Strings, null and DBNull must behave as they do today.

The problem sits in the setter of the string indexer. The three text columns, INS_Key, INS_Shape_WKT and INS_TransformMatrix, are all assigned with `value as string`. That cast never fails loudly: for anything that is not a string it yields null, and the null is then assigned as if the caller had asked for it. The comment at INS_Key even states the consequence, namely that passing a number clears the key.

What makes this worse than a rejected value is the tracking. The comment at the top of the setter says that every known case assigns through the public property, so values set there are flagged modified. The accidental null is therefore recorded as a deliberate change. The summary ties the column names to WriteFields, so the null probably goes out with the next message and reaches whoever consumes it.

The neighbouring cases show that the indexer is meant to take loosely typed input. INS_Section_FK goes through `Converter.ToGuidOrEmpty`, INS_InspectionDir and INS_SortOrder go through `Converter.ToIntNullable`, and INS_Control goes through `Converter.ToLongNullable`. The parameter is a plain object, and each of those columns tries to make sense of it. Only the text columns insist on an exact runtime type and discard everything else.

A concrete example is an entity whose INS_Key is "A-17", followed by an assignment of the boxed int 1042 under the name "INS_Key". Under the present line, `value as string` gives null, so INS_Key becomes null and is flagged. Under the new lines the int is recognised as a simple value, its text "1042" is assigned through the same property, and the column is flagged with a value that the caller actually supplied.

The second example concerns the shape. Suppose INS_Shape_WKT holds "POINT (1 2)" and a caller passes the int 5 under that name. Today the shape becomes null and is flagged. Turning 5 into the text "5" would be no improvement, because that is not WKT and would replace a good geometry with nonsense. With the new lines the shape stays "POINT (1 2)", and the property setter is not called at all.

That difference is why I do not treat the three columns alike. A key is an identifier, and a number or a Guid is a reasonable way to carry one, so its text form is what the caller means. A shape and a transform matrix are structured text, and a lone scalar cannot stand for either. For those two I accept strings only, and anything else that is neither null nor DBNull is ignored.

The simplest alternative is to call `ToString()` on whatever arrives. I reject it for two reasons. An array has no useful text of its own, so a double[] would be stored as "System.Double[]", which is harder to notice than a null. Numbers would also follow the current culture, so 12.5 could become "12,5" on a machine with a German locale and "12.5" elsewhere. An identifier must not depend on where the process runs.

For the key I therefore convert only values that implement `IConvertible` or `IFormattable`, and I pass the invariant culture to `Convert.ToString`. The first interface covers the numeric primitives, bool, DateTime and enums, and the second adds types such as Guid. A plain array implements neither, so it falls through and leaves the key as it was. A dedicated method on `Converter` might look tidier, but I only know the methods that this setter already calls, so two small private helpers are the safer home.

Throwing an `ArgumentException` for an unusable value is the other option. It would be louder, but the setter already ignores unknown names silently, and a new exception could stop a caller that gets through today. Ignoring the value fits the existing behaviour and still ends the data loss. The cost is that such a caller gets no signal, so the indexer summary has to state the rule plainly.

Clearing a column must remain possible, and null is the way to ask for it. `DBNull` deserves its own check, because rows read from a database carry it for empty columns and `value as string` turns it into null today. It also implements `IConvertible`, so without an earlier check the key conversion would turn it into an empty string. I test for null and DBNull before any conversion, and both still assign null through the property.

Strings take the first branch and are assigned exactly as given, including the empty string. There is no trimming and no validation of the WKT, because neither belongs to this problem. A caller that passes strings, null or DBNull therefore sees the same stored value and the same assignment through the property as before.

Two comments become false and have to follow the code. The one at the top of the setter claims that every known case assigns, which no longer holds when a text column refuses a value. The one at INS_Key describes the clearing as expected behaviour. The indexer summary also gains the rule for text columns, since a reader of the setter's signature alone would not guess that an assignment may have no effect.

As for callers, WCSectionInspection derives from this class and so inherits the corrected setter unless it overrides the indexer. MQHandler fills a new MQSectionInspection through `CopyPropertiesFrom`. Whether that method goes through the indexer or through the properties still has to be checked, but either way string and null inputs give the same result. The indexer's signature does not change, so existing callers keep compiling.

A test should pin down the key first: 1042 gives "1042", 12.5 gives "12.5" under a German current culture, and a Guid gives its usual hyphenated text. Next, a double[] passed to any of the three columns and an int passed to the shape or the matrix should leave an existing value in place, without the column being flagged on a fresh entity. Finally, null and DBNull should still clear all three columns and flag them, and an empty string should stay an empty string.

@@ -572,7 +572,10 @@
 
         /// <summary>
         /// Gives name-based access using the column names, plus INS_PK, which WriteFields and
-        /// ParseField do not handle.
+        /// ParseField do not handle. On write, null and DBNull clear a text column. INS_Key also
+        /// takes simple values such as numbers and Guids and keeps their culture-independent text.
+        /// Any other value that cannot serve as text leaves the text column unchanged and
+        /// unflagged.
         /// </summary>
         public override object this[string fieldName]
         {
@@ -613,9 +616,11 @@
             }
             set
             {
-                // Every known case assigns through the public property, so values set here are
-                // flagged modified, except INS_PK, whose setter does not track. Unknown names are
-                // ignored.
+                // Every value accepted here is assigned through the public property and therefore
+                // flagged modified, except INS_PK, whose setter does not track. The text columns
+                // skip the assignment when the value cannot serve as text, so a wrong type neither
+                // clears the column nor flags it. Unknown names are ignored.
+                string text;
                 switch (fieldName)
                 {
                     case "INS_PK":
@@ -627,9 +632,12 @@
                         this.INS_Section_FK = Converter.ToGuidOrEmpty(value);
                         break;
                     case "INS_Key":
-                        // The as cast gives null for any non-string value rather than converting
-                        // it, so passing a number here clears the key.
-                        this.INS_Key = value as string;
+                        // Keys may arrive as numbers or Guids, so simple values are converted to
+                        // text instead of being dropped.
+                        if (TryReadScalarText(value, out text))
+                        {
+                            this.INS_Key = text;
+                        }
                         break;
                     case "INS_InspectionDir":
                         this.INS_InspectionDir = Converter.ToIntNullable(value);
@@ -638,7 +646,12 @@
                         this.INS_Control = Converter.ToLongNullable(value);
                         break;
                     case "INS_Shape_WKT":
-                        this.INS_Shape_WKT = value as string;
+                        // A number or date is never valid WKT, so only real text replaces the
+                        // shape; converting such a value would overwrite a good geometry.
+                        if (TryReadText(value, out text))
+                        {
+                            this.INS_Shape_WKT = text;
+                        }
                         break;
                     case "INS_StartDate":
                         this.INS_StartDate = Converter.ToDateTime(value, null);
@@ -649,7 +662,11 @@
                         this.INS_HighestGrade = Converter.ToDecimalNullable(value, 4);
                         break;
                     case "INS_TransformMatrix":
-                        this.INS_TransformMatrix = value as string;
+                        // Same rule as the shape: a single scalar cannot stand for a matrix.
+                        if (TryReadText(value, out text))
+                        {
+                            this.INS_TransformMatrix = text;
+                        }
                         break;
                     case "INS_SortOrder":
                         this.INS_SortOrder = Converter.ToIntNullable(value);
@@ -669,6 +686,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value meant for a structured text column. Returns true when the column should
+        /// be assigned: a string is passed on as it is, while null and DBNull give a null text
+        /// that clears the column. Returns false for every other type, so that the caller can
+        /// leave the column alone.
+        /// </summary>
+        private static bool TryReadText(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+            {
+                return true;
+            }
+
+            // Only these two ask for the column to be cleared. Any other value that ends up here
+            // has the wrong type.
+            return value == null || value is System.DBNull;
+        }
+
+        /// <summary>
+        /// Extends TryReadText with simple values such as numbers, enums, dates and Guids, for a
+        /// column that holds an identifier. Arrays and other objects without a defined text form
+        /// are still refused, because their ToString would only give a type name.
+        /// </summary>
+        private static bool TryReadScalarText(object value, out string text)
+        {
+            // This has to run first: DBNull is IConvertible too, and converting it would give an
+            // empty string instead of null.
+            if (TryReadText(value, out text))
+            {
+                return true;
+            }
+
+            if (value is System.IConvertible || value is System.IFormattable)
+            {
+                // The invariant culture keeps a key the same on every machine, whatever decimal
+                // separator or date format is configured there.
+                text = System.Convert.ToString(value,
+                                System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
